When an existing guide is opened for modification, its stored contact is only selected if that contact is still current. If the contact has since been retired, while its client is still offered, the contact box has nothing to match and comes up without it. The user then has to pick somebody else just to correct a driver or a date. The form should offer and select the contact stored in the guide being modified, current or not. New guides, and other clients chosen while modifying, should still offer only current contacts.

The contact list is built in comboBox_cliente_SelectedIndexChanged as a DataView over clientes, filtered by the selected client and by [Contacto Vigente]=true. getDatos selects the stored client, which normally triggers that filter, and then assigns r["Código Contacto"] to comboBox_contacto.SelectedValue. That assignment only works if the code is among the filtered rows. Nothing in the filter knows that a guide is being modified, so a contact retired after the guide was issued is dropped before getDatos asks for it.

Take client 15 with contact 7, retired, and contact 9, current, and a stored guide that points to 15 and 7. Today the filter reads [Código Cliente]=15 and [Contacto Vigente]=true, so the list holds only 9. Assigning 7 to SelectedValue finds no match and the combo ends up with no selection. The address and comuna still load, because they come from the guide row itself, so the form looks almost complete while its contact is gone. Saving most likely insists on a contact, which pushes the user into recording the wrong person.

The rows themselves are probably not the problem. The filter tests [Contacto Vigente] on clientes, which only makes sense if that table also carries retired contacts of the clients it holds. So I do not need another query; I need the filter to make one exception. With the stored code remembered in contactoGuia, the same guide gives [Código Cliente]=15 and ([Contacto Vigente]=true or [Código Contacto]='7'), the list holds both 7 and 9, and the assignment finds 7.

Dropping the Vigente condition whenever a guide is being modified would be simpler, but it would offer every retired contact of every client, which is exactly what the condition is there to prevent. Keeping the client test outside the parentheses matters for the same reason: if the user moves to client 20, contact 7 does not follow, and only the current contacts of 20 appear. On going back to 15, contact 7 is offered again, which is reasonable for the guide that already names it.

Remembering the code before selecting the client is not quite enough. The client combo is already bound when getDatos runs, so it may already be sitting on the stored client, typically when that client is the first in the list. Assigning the same value then raises no SelectedIndexChanged, and the contact list keeps the filter it got before the stored code was known. For that reason I move the filtering into getContactos, let the event handler call it, and have getDatos call it again once the client is set. In the common case the list is bound twice, which is harmless, since the contact and the address are assigned afterwards.

I make that second call only when a client is actually selected. If the lists failed to load, clientes may be null and building a DataView on it would throw, cutting short the loading of fields that are filled today. For a new guide contactoGuia stays null, so the filter text is the same as now. An empty stored code is treated the same way, because comparing the column against an empty value could fail. I quote the code in the expression so that it works whether the column is numeric or text.

This does not cover a guide whose client is itself no longer offered: the client combo cannot select it, and no contact filter can help there. G_GuiaDespachoDevolucion derives from this form and has its own handler with the same name; the new method is private and leaves both the constructors and guardar as they are, so that class is not affected at compile time. Whether setGuiaDespacho accepts a retired contact still has to be checked, though it is the value the guide already holds.

A test should pin down four cases: a retired contact on a client that is not first in the list, the same on the first client, a guide with a current contact, and a new guide. The first two must open with the stored contact selected and the stored address intact. The third must open as it does now, and the last must list no retired contact.

@@ -3,7 +3,8 @@
  * dataGridView_detalle and its totals in the neto, iva and impuesto fields. The constructors load
  * the lookup lists first and, when editing, then fill the controls from the stored guide and its
  * lines. Every change to the lines calls calcular, so the totals match the grid. Choosing a client
- * filters the contact list from the shared clientes table, and choosing a contact copies its
+ * filters the contact list from the shared clientes table to its current contacts, plus the one
+ * stored in the guide being edited, and choosing a contact copies its
  * address. Saving builds the guide from the controls and those totals, and closes the form only
  * after a successful save.
  */
@@ -35,6 +36,10 @@
         /// </summary>
         DataTable clientes;
         /// <summary>
+        /// Código del contacto guardado en la guía que se modifica; null en una guía nueva.
+        /// </summary>
+        string contactoGuia;
+        /// <summary>
         /// These are written only by calcular and read by guardar, so they hold the totals as of
         /// the last calcular call.
         /// </summary>
@@ -103,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Contactos del cliente seleccionado: los vigentes y, al modificar, también el guardado
+        /// en la guía aunque ya no esté vigente.
+        /// </summary>
+        private void getContactos()
+        {
+            string contacto = "[Contacto Vigente]=true";
+            if (!string.IsNullOrEmpty(contactoGuia))
+            {
+                contacto = "(" + contacto + " or [Código Contacto]='" + contactoGuia + "')";
+            }
+            comboBox_contacto.DisplayMember = "Nombre Contacto";
+            comboBox_contacto.ValueMember = "Código Contacto";
+            // With no client selected the filter compares against 0. For client 15 in a new guide
+            // it reads "[Código Cliente]=15 and [Contacto Vigente]=true". The client condition
+            // always applies, so the stored contact is never listed under another client.
+            comboBox_contacto.DataSource = new DataView(clientes,
+                "[Código Cliente]=" + (comboBox_cliente.SelectedValue ?? 0) + " and " + contacto, "", DataViewRowState.CurrentRows);
+        }
+
         private void getDatos()
         {
             try
@@ -114,9 +139,16 @@
                 DataRow r = new BD_GuiaDespacho().getGuiaDespacho(guia.CodGuia, "Código Guía", false, null).Rows[0];
                 Text = Text + " - Código " + guia.CodGuia;
                 // The client is set before the contact because the contact list is filtered by
-                // client. The address fields are set afterwards, so the stored address replaces
-                // the one copied from the contact.
+                // client and by the stored contact. The address fields are set afterwards, so the
+                // stored address replaces the one copied from the contact.
+                contactoGuia = r["Código Contacto"].ToString();
                 comboBox_cliente.SelectedValue = r["Código Cliente"];
+                // If the combo was already on this client no event is raised, so the list is
+                // filtered again here to include the stored contact.
+                if (comboBox_cliente.SelectedValue != null)
+                {
+                    getContactos();
+                }
                 comboBox_contacto.SelectedValue = r["Código Contacto"];
                 textBox_direccion.Text = r["Dirección Despacho"].ToString();
                 comboBox_comuna.Text = r["Comuna Despacho"].ToString();
@@ -255,13 +287,7 @@
 
         private void comboBox_cliente_SelectedIndexChanged(object sender, EventArgs e)
         {
-            comboBox_contacto.DisplayMember = "Nombre Contacto";
-            comboBox_contacto.ValueMember = "Código Contacto";
-            // With no client selected the filter compares against 0. For client 15 it reads
-            // "[Código Cliente]=15 and [Contacto Vigente]=true", so only current contacts are
-            // listed.
-            comboBox_contacto.DataSource = new DataView(clientes,
-                "[Código Cliente]=" + (comboBox_cliente.SelectedValue ?? 0) + " and [Contacto Vigente]=true", "", DataViewRowState.CurrentRows);
+            getContactos();
         }
 
         /// <summary>
